This class only declares the limits: key-name and file-name byte maximums, list and checker counts, the display length, retry and update values, and mail and account field lengths. It gives no way to apply them, so every screen or service that respects a limit must repeat its own comparison. The byte limits are easy to get wrong, because counting characters is not counting bytes for Japanese text. The class should be able to answer, in one place and consistently, whether a value fits each kind of limit, and it should cut display text safely.

Today the class holds nothing but numbers. KEY_NAME_MAX_BYTE and FILENAME_MAX_BYTE are consts expressed in bytes. SETTING_MAX, CHECKER_MAX, VIEWER_PARAM_MAX, NAME_MAX, FAX_NUM_MAX, CATEGORY_MAX and TSI_MAX are counts of items. DISPLAY_LENGTH is a character count for display. RETRY_TIMER, RETRY_COUNT and AUTO_UPDATE are numeric setting ceilings. MAIL_BODY through ROOT_FOLDER_NAME are maximum lengths for text fields. Nothing in the class says how any of these is meant to be compared.

The retry pair shows how the values get used elsewhere. The logging code sleeps for RETRY_TIMER times a millisecond factor and loops while a counter is at most RETRY_COUNT. Each consumer picks its own operator and its own meaning. For the text and byte limits, the same ad-hoc approach probably repeats across the setting screens, and an off-by-one or a characters-versus-bytes confusion can slip in at any of those spots.

The byte limits carry the real risk. Take a key name of 200 full-width characters. A character check against 255 accepts it. In Shift_JIS it is 400 bytes, and in UTF-8 it is 600. The file name 請求書.pdf is 10 bytes in Shift_JIS and 13 in UTF-8, and both fit under 100. So the answer depends on the encoding, and the class cannot honestly pick one. I could hard-code Shift_JIS, but whether that encoding is available depends on the runtime, and the storage these names end up in may not use it. I therefore let the caller pass the Encoding and add one general byte check, IsWithinByteLength. On top of it I add two thin helpers that tie the check to KEY_NAME_MAX_BYTE and FILENAME_MAX_BYTE, so the constants and their checks sit next to each other. That needs a using for System.Text at the top of the file.

For the byte and character checks, a null or empty string counts as within the limit. These are length checks, not "required field" checks. Rejecting empty values here would mix two different rules, and callers that need a non-empty value probably check that separately already. Returning true early for null also keeps GetByteCount from being called with null.

For the item counts I add IsWithinCount. It accepts a count from zero up to and including the maximum. "Maximum 50" means 50 entries are allowed and 51 are not. A negative count is never valid, so it returns false rather than slipping through a plain less-or-equal comparison. With NAME_MAX at 50, IsWithinCount(50, NAME_MAX) is true, IsWithinCount(51, NAME_MAX) is false, and IsWithinCount(-1, NAME_MAX) is false.

DISPLAY_LENGTH is 60 and its comment calls it the display maximum, so the useful operation is cutting rather than rejecting. TruncateForDisplay returns the text unchanged when it is null, empty, or at most 60 characters. A 70-character string comes back as its first 60 characters. A naive Substring can split a surrogate pair and leave a lone high surrogate at the end, which renders as garbage. To avoid that, when the character at index DISPLAY_LENGTH - 1 is a high surrogate, I cut one character earlier and return 59. I deliberately add no ellipsis. That would change what fits and would be a display decision for each screen, not for this class.

RETRY_TIMER and RETRY_COUNT are described as maximums for setting values, so ClampToMax sits beside them. It bounds a value into the range from zero to the given maximum. With RETRY_COUNT at 5, ClampToMax(8, RETRY_COUNT) gives 5, ClampToMax(3, RETRY_COUNT) gives 3, and ClampToMax(-2, RETRY_COUNT) gives 0. I keep it generic, taking the maximum as a parameter, and do not wire it into the retry loop. The logging code must keep sleeping and counting exactly as it does now.

For the character-length fields I add IsWithinLength next to the mail constants. It compares the string Length against the maximum, inclusive, so a 255-character subject passes MAIL_SUBJECT and a 256-character one does not. It works equally for HOST_NAME, PASSWORD, ACOUNT_NAME, CABINET_NAME and ROOT_FOLDER_NAME. I do not add one wrapper per field. Unlike the two byte limits, these are all the same kind of check, and nine one-line wrappers would add nothing over passing the constant.

I also considered turning the mutable public static int fields into readonly fields. That is a separate concern, so I leave every existing declaration, value and modifier exactly as it is. The two consts stay consts, and RETRY_TIMER and RETRY_COUNT keep their values. Every current reference compiles and behaves the same. The class stays static and internal, so the new members are only reachable inside the assembly, like the constants.

The class summary currently says the class holds maximum-value constants. Once it also checks against them, that description is incomplete, so I extend it to mention the checks. The new byte-check members go in their own region directly after the existing region that holds the byte and count maximums, following the file's habit of grouping with regions. The other helpers sit right after the constants they serve.

Tests should pin down the boundaries rather than typical values. A 255-byte key name must pass and a 256-byte one must fail under the same encoding. The same string must give different answers under Shift_JIS and UTF-8 where the byte counts straddle the limit. IsWithinCount must be true at exactly the maximum, false one above, and false for negative counts. TruncateForDisplay must return the same string reference when the input is short, exactly 60 characters for long plain text, and 59 characters when a surrogate pair straddles the cut. ClampToMax must return the maximum, the value itself, and zero for the three ranges. Null must be accepted by all the string checks.

The main open question for later is which encoding the rest of the program should pass for key and file names. That is probably decided by where those names are stored and still has to be checked at each caller. This class just makes the choice explicit instead of hidden in a Length comparison.

@@ -1,7 +1,9 @@
+using System.Text;
+
 namespace FaxCleanerServer
 {
     /// <summary>
-    /// 最大値定数
+    /// 最大値定数と最大値チェック
     /// </summary>
     static class MaxConstants
     {
@@ -32,6 +34,36 @@
         public static int VIEWER_PARAM_MAX = 50;
         #endregion
 
+        #region 最大バイト数チェック
+        /// <summary>
+        /// 文字列のバイト数が最大バイト数以内か判定する(null・空文字は範囲内)
+        /// </summary>
+        public static bool IsWithinByteLength(string value, int maxByte, Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            return encoding.GetByteCount(value) <= maxByte;
+        }
+
+        /// <summary>
+        /// Key値がKey値最大バイト数以内か判定する
+        /// </summary>
+        public static bool IsKeyNameWithinMax(string keyName, Encoding encoding)
+        {
+            return IsWithinByteLength(keyName, KEY_NAME_MAX_BYTE, encoding);
+        }
+
+        /// <summary>
+        /// ファイル名がファイル名最大バイト数以内か判定する
+        /// </summary>
+        public static bool IsFileNameWithinMax(string fileName, Encoding encoding)
+        {
+            return IsWithinByteLength(fileName, FILENAME_MAX_BYTE, encoding);
+        }
+        #endregion
+
 
         /// <summary>
         /// 送信者名最大数
@@ -52,6 +84,14 @@
         /// TSI最大数
         /// </summary>
         public static int TSI_MAX = 20;
+
+        /// <summary>
+        /// 要素数が0以上かつ最大数以内か判定する
+        /// </summary>
+        public static bool IsWithinCount(int count, int max)
+        {
+            return count >= 0 && count <= max;
+        }
         
 
         /// <summary>
@@ -60,6 +100,24 @@
         public static readonly int DISPLAY_LENGTH = 60;
 
         /// <summary>
+        /// 表示最大数を超える文字列を表示最大数以内に切り詰める
+        /// (サロゲートペアは分割しない)
+        /// </summary>
+        public static string TruncateForDisplay(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= DISPLAY_LENGTH)
+            {
+                return text;
+            }
+            int length = DISPLAY_LENGTH;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
         /// リトライ間隔最大値
         /// </summary>
         public static readonly int RETRY_TIMER = 5;
@@ -75,6 +133,22 @@
         public static readonly int AUTO_UPDATE = 5;
 
         /// <summary>
+        /// 設定値を0以上かつ最大値以内に丸める
+        /// </summary>
+        public static int ClampToMax(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// メール本文最大数
         /// </summary>
         public static readonly int MAIL_BODY = 31000;
@@ -93,6 +167,18 @@
         /// メール差出人の最大桁数
         /// </summary>
         public static readonly int MAIL_SENDER = 255;
+
+        /// <summary>
+        /// 文字列の桁数が最大桁数以内か判定する(null・空文字は範囲内)
+        /// </summary>
+        public static bool IsWithinLength(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            return value.Length <= maxLength;
+        }
 
         /// <summary>
         /// ホスト名の最大桁数
